The empty result section of OperationResultElement can only be made taller through SectionMinHeight, which is not specific to that section. Screen authors should be able to set a separate bindable ResultMinHeight that raises the minimum for the result section alone and takes effect when changed at runtime. Negative or non-finite values should be rejected. Elements that do not set it must keep their present height.

CalculateResultSectionHeight returns the larger of two sums: SectionMinHeight plus AttachPointDepth, and the height of the elements connected under Operation plus AttachPointDepth. The only adjustable floor is therefore SectionMinHeight, and that name says nothing about the result section in particular. It probably feeds other sections of the element as well, so raising it just to give the result area more room is a blunt instrument. What is missing is a floor that belongs to this calculation alone.

I add a ResultMinHeight dependency property and let it compete with SectionMinHeight inside the first sum. A dependency property fits because OperationPoints is already registered that way in the static constructor, and it lets styles and bindings set the value. I considered letting the new value replace SectionMinHeight when set, with some marker for unset. That would allow a result section smaller than the shared minimum, and it would need a special case for the marker. Taking the larger of the two keeps the existing lower bound intact, and a default of 0 needs no special case as long as SectionMinHeight is not negative. AttachPointDepth is still added on top, so the new value is measured on the same terms as SectionMinHeight.

With a SectionMinHeight of 30, an AttachPointDepth of 6 and connected elements totalling 50, the present expression gives max(36, 56), which is 56. With ResultMinHeight left at 0 the new one gives the same 56. With ResultMinHeight at 80 the floor becomes 86 and the result is 86. With nothing connected, the default still gives 36, while a ResultMinHeight of 20 also gives 36, because 20 is below the shared minimum.

Changing the property at runtime has to reach the spacer, since its height comes from a function and nothing else would tell it that the answer is different. The changed callback therefore invalidates the measure of _resultPlaceHolder. That field can be null before a template is applied, or when the template has no such part, so the call is conditional. A value set that early is not lost, because the calculation reads the property each time it runs. Values that make no sense as a height are refused at registration: the check demands a finite number of at least 0, and NaN fails the comparison by itself. Without that check, NaN would pass through Math.Max into the returned height.

A test should pin the default case first, so that existing elements keep their height, then a ResultMinHeight above and below SectionMinHeight, and a connected chain taller than both floors. It should also change the value after the template is applied and confirm that the spacer is measured again, and confirm that -1, NaN and infinity are refused. Whether elements attached below follow the new height promptly depends on the layout handling in the base class, which still has to be checked.

@@ -46,8 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Locates <see cref="ResultMinHeight"/>
+        /// </summary>
+        public static readonly DependencyProperty ResultMinHeightProperty;
+
+        /// <summary>
+        /// Minimum height of the result section, without the attach point depth. It only has an
+        /// effect when it is greater than SectionMinHeight.
+        /// </summary>
+        [Bindable(true), Category("Layout")]
+        public double ResultMinHeight
+        {
+            get
+            {
+                return (double)GetValue(ResultMinHeightProperty);
+            }
+            set
+            {
+                SetValue(ResultMinHeightProperty, value);
+            }
+        }
+
         static OperationResultElement()
         {
+            // NaN fails the comparison, so only finite, non-negative heights are accepted.
+            ResultMinHeightProperty = DependencyProperty.Register(
+                "ResultMinHeight",
+                typeof(double),
+                typeof(OperationResultElement),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    (d, e) => ((OperationResultElement)d)._resultPlaceHolder?.InvalidateMeasure()),
+                v => (double)v >= 0.0 && !double.IsInfinity((double)v));
+
             OperationPointsProperty = DependencyProperty.Register(
                 "OperationPoints",
                 typeof(AttachablePointCollection),
@@ -132,8 +164,8 @@
         {
             // With a SectionMinHeight of 30, an AttachPointDepth of 6 and 50 for the connected
             // elements, this gives max(36, 56) = 56. If the connected elements total 0, it gives
-            // 36.
-            return Math.Max(SectionMinHeight + AttachPointDepth,
+            // 36. A ResultMinHeight of 80 raises both results to 86.
+            return Math.Max(Math.Max(SectionMinHeight, ResultMinHeight) + AttachPointDepth,
                             GetBottomConnectedElementsHeight(this, "Operation") + AttachPointDepth);
         }
 
